When the umpire gives his signal at the end of a throw, his whole body leans towards the camera whenever the camera sits higher or lower than his feet. He should face the camera but stay upright on the pitch, so the signal looks natural in the close shot. If the camera is directly above or below him, he should simply keep the way he already faces.

ShowUmpire positions the camera, sets its field of view, enables depth of field on the umpire and then calls LookAt on the umpire's transform with InGameCamera.CurrentPosition. LookAt points the forward axis straight at the target in all three dimensions, so any height difference between the camera and the transform becomes pitch as well as heading. The transform belongs to the character, so the entire figure tips over. The origin of a character is probably at its feet, and a stadium camera point is probably above ground level, which would make the lean the normal case for this shot.

Take an umpire at (0, 0, 0) and a camera at (0, 5, 10). Under the present call his forward axis becomes roughly (0, 0.45, 0.89), which is a backward lean of about 27 degrees, and a point 1.8 units up his body slides about 0.8 units away from the camera. With the height component dropped, the direction is (0, 0, 10), so he has the same heading and no lean. With the camera at (10, 0, 0) there is no height difference, and both ways turn him to face along positive x, so a level camera gives the same picture as today.

I want the heading only, so I take the vector from the umpire to the camera, set its y to zero and build the rotation from it with world up. Keeping LookAt and passing a target with the umpire's own height would give the same heading, but working from the direction lets me test the one awkward case on the value that matters. Moving the camera point down would also hide the lean, but it would change the composition of the shot to correct a fault in the character's rotation. Assigning the whole rotation also clears any pitch the transform had before, which merely adjusting the yaw would need extra care to do.

The awkward case is a camera directly above or below the umpire. With the camera at (0, 8, 0), the present call aims his forward axis straight up and lays him on his back. After flattening, the direction is zero and there is no meaningful heading, and Quaternion.LookRotation should not be fed a zero vector. I leave his rotation alone there. Unity's Vector3 equality is approximate, so the comparison with Vector3.zero also covers a tiny horizontal remainder without a separate threshold.

The turn has to stay after the camera is placed, because it reads the camera's current position, and before ShowUmpireSignal, so he is already facing the right way when the signal starts. The signal call and the wait that follows it do not need to change. A play mode test should place the camera above the umpire and check that his up axis equals Vector3.up while his forward axis matches the horizontal direction to the camera. A second case with the camera straight overhead should check that his rotation is untouched.

@@ -65,6 +65,25 @@
             InGameCamera.SetCameraFov(60);
             SetFieldPlayersPosition(_isBattingWin ? EWinSide.Batting : EWinSide.Bowling);
         }
+
+        /// <summary>
+        /// Turns the umpire towards the camera around the vertical axis only, so that he stands
+        /// upright whatever the height of the camera.
+        /// </summary>
+        private void TurnUmpireToCamera(Transform umpireTransform)
+        {
+            var directionToCamera = InGameCamera.CurrentPosition - umpireTransform.position;
+            // The height difference would pitch the whole body, so only the heading is kept.
+            directionToCamera.y = 0f;
+
+            // A camera straight above or below gives no heading; the umpire keeps his rotation.
+            if (directionToCamera == Vector3.zero)
+            {
+                return;
+            }
+
+            umpireTransform.rotation = Quaternion.LookRotation(directionToCamera, Vector3.up);
+        }
         
         #endregion
         
@@ -83,7 +102,8 @@
             InGameCamera.SetCameraPosition(CameraHelper.GetStadiumCameraPoint(EStadiumCameraTypes.Umpire).position, cameraPivot);
             InGameCamera.SetCameraFov(cCameraFovUmpireFov);
             InGameCamera.EnableDepthOfField(true, umpire.CricketPlayer.transform);
-            umpire.CricketPlayer.transform.LookAt(InGameCamera.CurrentPosition);
+            // The camera must already be in place here, as the turn reads its current position.
+            TurnUmpireToCamera(umpire.CricketPlayer.transform);
             umpire.ShowUmpireSignal(GamePlayController.SpecialMoment);
             yield return new WaitForSeconds(cTimeToEndMatch);
             // No transition image is shown once the game has ended. Waits total 3.2 seconds, and
